PictureControl raises its children's mouse events again as its own, but the positions in them are still measured from whichever child raised them. A parent that wants to know where on the tile a drag started, or which half of the tile the pointer is over, gets the same numbers for quite different spots and cannot tell them apart. Please let callers opt in, through a boolean property named ReportTileCoordinates, to positions measured from the tile itself for clicks, mouse down, move and up. It must be off by default, so existing parents see what they see today.

The tile presents itself as one control. The header says that clicks and mouse events on any child are raised again as this control's own events so that a parent can track drags on whole tiles. The forwarding handlers do that in the simplest way: image_MouseDown calls OnMouseDown(e), image_MouseMove calls OnMouseMove(e), image_MouseUp calls OnMouseUp(e), and image_Click calls OnClick(e). The same argument object travels through each time.

That object is where the trouble lies. The comment in image_MouseDown says it outright: the coordinates are relative to the child that raised them, not to this control. A subscriber sees the tile as the sender, because the tile raises the event, yet X and Y belong to some inner control. Nothing in the arguments says which one, so the subscriber has no clean way to correct the numbers.

Two spots make this concrete. In the designer layout, without a border, the thumbnail sits at (4,4) inside the wrapper, the caption at (4,95), and the wrapper at (3,1) in the tile. A press at (10,20) on the thumbnail reaches the parent today as (10,20). A press at (10,20) on the caption also reaches it as (10,20), although the two points are 91 pixels apart vertically. With the option on, the first becomes (17,25) and the second (17,116), which are the real places on the tile.

The need follows from what the tile is for. DragTargetStyle marks a side of a tile as the landing place, and PictureExplorer sets it on a target tile while something is being dragged. Choosing between left and right is naturally a question about a position within the tile. I do not know how the explorer works that out at present; it probably goes through screen positions or makes its own correction, and that is the reason for being careful about the default.

Simply correcting the coordinates for everyone is tempting, since the result is arguably what a subscriber expects. But any parent that already compensates for the child's offset would then compensate twice, and a stored press position compared with a later one would shift without warning. So I make it a choice: a boolean property, ReportTileCoordinates, backed by a field that starts as false. When it is false the helper returns the very object it is given, so subscribers receive the same instance as now, not merely equal values.

For the conversion I prefer PointToScreen on the child followed by PointToClient on the tile. The alternative is to add up the Left and Top of the child and its parents, which works for this nesting but breaks quietly if one of the panels in between ever gets a border of its own. Going through the screen asks the windows where they actually are. It also matches the origin that the tile's own mouse events use, namely its client area, so forwarded and native positions can be compared directly.

Borders deserve a thought, because PictureExplorer turns the tile's border on and off as selection changes. A border moves the client origin inwards, so the same screen point can have slightly different client coordinates with and without it. The conversion reads current positions on every event and therefore keeps agreeing with the client area in either state. A parent that stores a press position and toggles the border before the release may still see a difference of about the border's thickness, which is inherent in client coordinates and not something I want to hide.

During a drag the child that received the press normally keeps the mouse captured, so moves continue to arrive from it even when the pointer has left it or the whole tile. The coordinates then go negative or beyond the size. The conversion is a plain translation and does no clamping, so such points stay meaningful: a move to (-20,10) on the thumbnail becomes (-13,15) in the unbordered layout. Clamping would destroy exactly the information a drag needs.

Clicks need slightly different handling. The image_Click handler takes a plain EventArgs, but Windows Forms passes a MouseEventArgs when the click comes from the mouse, and a parent may well cast to it. If I left clicks alone, a parent with the option on would see MouseDown and Click disagree about the same press. So I convert when the argument is a MouseEventArgs and pass anything else on untouched, since it carries no position.

The new argument object must keep everything besides the position. Button, Clicks and Delta are copied as they arrive, so checks for the left button or a double press behave the same in both modes. One hazard remains: switching the property between a press and a release leaves the two positions with different origins. I state that in the remarks on the property and do not try to guard against it, because the sensible time to set it is when the tile is created.

Because the control is public, the property is public too, and it gets a category, a description and a default value so the designer does not write out an explicit false. System.ComponentModel is already in use for IContainer, so no import is needed. Two comments have to change: the one in image_MouseDown, which describes child coordinates as the only behaviour, goes, and the header gains a sentence on how positions are measured.

A test should first pin the default: with the property untouched, a subscriber receives the identical argument object for down, move, up and click. With it on, I would compare the reported location with the tile's PointToClient of the child's PointToScreen, for both thumbnail and caption, so the expectation does not depend on font scaling or border size. Further cases should cover a point outside the child, the preserved Button, Clicks and Delta, a bordered tile, and a click with EventArgs.Empty, which must pass through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws one slideshow picture as a tile: a thumbnail and a caption inside a wrapper panel, between
  * two thin strips at the left and right edges. Clicks and mouse events on any child are raised
- * again as this control's own events, so a parent can track drags on whole tiles. DragTargetStyle
- * colors one strip to mark where a dragged tile would land. EnableBorder adds or removes a single
- * border and moves the wrapper and strips to match. Tag holds the picture's index.
+ * again as this control's own events, so a parent can track drags on whole tiles. Their positions
+ * are measured from the child, or from this control when ReportTileCoordinates is set.
+ * DragTargetStyle colors one strip to mark where a dragged tile would land. EnableBorder adds or
+ * removes a single border and moves the wrapper and strips to match. Tag holds the picture's index.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     public class PictureControl : UserControl
     {
         private DragTargetStyle _dragTargetStyle;
+        private bool _reportTileCoordinates;
 
         private IContainer components;
         private PictureBox image;
@@ -70,6 +72,30 @@
         private void PictureControl_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Gets or sets whether the clicks and mouse events raised again for a child carry positions
+        /// measured from the top left corner of this control's client area. When false, the default,
+        /// each position is measured from the child that raised the event.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the tile takes part in a drag. A change between MouseDown and MouseUp
+        /// leaves the two positions measured from different corners.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether forwarded mouse positions are relative to the tile instead of its children.")]
+        public bool ReportTileCoordinates
+        {
+            get
+            {
+                return _reportTileCoordinates;
+            }
+            set
+            {
+                _reportTileCoordinates = value;
+            }
         }
 
         internal DragTargetStyle DragTargetStyle
@@ -140,7 +166,10 @@
         {
             // Also wired to the label and wrapper panel, so a click anywhere on the tile raises
             // this control's Click.
-            OnClick(e);
+            // A click made with the mouse carries a position too, so it is treated like the other
+            // mouse events. Any other click has no position and is passed on unchanged.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            OnClick((mouseArgs != null) ? GetForwardedArgs(sender, mouseArgs) : e);
         }
 
         /// <summary>
@@ -175,21 +204,41 @@
             rightDragHighlight.Location = System.Drawing.Point.Add(rightDragHighlight.Location, multipleBorder);
         }
 
+        /// <summary>
+        /// Returns the arguments to raise again for a mouse event on a child. They are the ones
+        /// given, unless ReportTileCoordinates asks for positions relative to this control.
+        /// </summary>
+        /// <param name="sender">The child that raised the event.</param>
+        /// <param name="e">The child's arguments, with a position relative to that child.</param>
+        private MouseEventArgs GetForwardedArgs(object sender, MouseEventArgs e)
+        {
+            if (!_reportTileCoordinates)
+            {
+                return e;
+            }
+
+            // In the designer layout without a border, the thumbnail is at (4,4) and the caption at
+            // (4,95) in the wrapper, which is at (3,1). So (10,20) on the thumbnail becomes (17,25)
+            // and (10,20) on the caption becomes (17,116). Points outside the child, as seen while
+            // it holds the mouse during a drag, are converted the same way and not clamped.
+            Control child = (Control)sender;
+            System.Drawing.Point location = PointToClient(child.PointToScreen(e.Location));
+            return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
+        }
+
         private void image_MouseDown(object sender, MouseEventArgs e)
         {
-            // The event arguments are passed on unchanged. Their coordinates are relative to the
-            // child that raised them, not to this control.
-            OnMouseDown(e);
+            OnMouseDown(GetForwardedArgs(sender, e));
         }
 
         private void image_MouseMove(object sender, MouseEventArgs e)
         {
-            OnMouseMove(e);
+            OnMouseMove(GetForwardedArgs(sender, e));
         }
 
         private void image_MouseUp(object sender, MouseEventArgs e)
         {
-            OnMouseUp(e);
+            OnMouseUp(GetForwardedArgs(sender, e));
         }
 
         protected override void Dispose(bool disposing)
